The install action for dashboard tabs spells out its XPath lookups by hand three times. The section-and-tab path is written out once in Install and again in UnInstall, and the section path once more on its own. Install also builds the new section and the new tab inline, so its callback is long and mixes the duplicate check with XML construction. A change to how a tab is located could easily reach one copy and miss the others. I want the lookups and the element building to live in one place each. The file must come out exactly the same as today for every install and uninstall.

Right now Install and UnInstall both pass a callback to Change. Each callback finds its tab by formatting an XPath from DashboardAlias and TabCaption. Install formats "section[@alias='{0}']/tab[@caption='{1}']" to check for an existing tab. A few lines later it formats "section[@alias='{0}']" to find the section it will append to. UnInstall formats the first string again, character for character, to find the tab it removes. That makes three inline string.Format calls for what amounts to two paths. Two of the three must agree exactly, or a repeated install adds a duplicate that a later uninstall cannot find.

The cause is that the class never names its two paths, even though both depend only on its own properties. DashboardAlias already shows the right pattern: a small private property that derives a value from Area and SectionAlias. The section path and the tab path are just one more step of the same derivation. So I want two more private properties beside it. SectionXPath gives the section path relative to the dashBoard root. TabXPath builds on SectionXPath and appends the tab step, so the section part is written only once and the tab path cannot drift from it.

Take Area "MediaProtect", SectionAlias "media" and TabCaption "Indexer". Today Install formats "section[@alias='MediaProtect_media']/tab[@caption='Indexer']" for its check and "section[@alias='MediaProtect_media']" for the section lookup, and UnInstall formats the first string again. With the properties, SectionXPath gives "section[@alias='MediaProtect_media']". TabXPath formats "{0}/tab[@caption='{1}']" with that and "Indexer", which gives "section[@alias='MediaProtect_media']/tab[@caption='Indexer']". These are the same strings passed to the same SelectSingleNode calls on the same root element, so every query matches exactly the nodes it matches today.

I considered a different shape for the lookups: find the section once and then look for the tab relative to it. That would shorten one query in Install. It would also change behaviour if a file ever held two sections with the same alias. Today's tab check searches beneath every matching section, while the section lookup takes only the first. A relative lookup would check only the first section, and might then add a tab that the old code would have found and skipped. Such a file is unlikely, because Install itself only ever creates one section. Still, keeping the two full paths costs nothing and leaves the result identical, so the properties reproduce today's queries exactly.

The second kind of duplication is less literal but makes Install harder to read. Install pulls the owner document out of the root, creates the section with its alias attribute, nests areas and area inside it, appends it, and then builds the tab with its control element. All of this sits inside the lambda after the duplicate check. I want to move the section construction into a helper that takes the dashBoard root, appends the new section to it and returns it. A second helper takes a section element and appends a tab with its control. The callback then reads as three short steps. Return false if TabXPath already matches. Otherwise take the section SectionXPath finds, or else a newly appended one. Then append the tab and return true.

For the middle step I use the null-coalescing operator on the cast result of SelectSingleNode. The cast binds tighter than ??, so the expression casts the lookup and falls back to AppendSection only when the lookup gives null. That matches the old if-null block: the section is created only when it is missing, and it is appended to the root before the tab goes in. The helper sets the alias attribute and builds the areas element before appending the section to dashboard, just as the inline code did. The tab helper sets the caption, adds the control with TabControl as its text, and appends the tab last. Element order, attribute order and text content therefore all stay the same, and so does the saved XML.

The comments need to follow the code they describe. The note that a new section lists SectionAlias as its only area belongs with the section construction, so it moves into AppendSection. The note about a repeated install adding no duplicate stays on the early return in Install, and it is still true there. UnInstall's comment about removing the section only when no tab is left refers to lines I am not touching. The file header says a tab is found by its section alias and its caption, which stays accurate. Each new member gets a short summary in the same style as Install and UnInstall.

UnInstall changes in one line only: it asks for TabXPath instead of formatting the path inline. The rest of it still takes the tab's parent, removes the tab, and removes the section when section.SelectSingleNode("tab") finds nothing left. Change, with its loading, its empty-document fallback, its folder creation and its catch-and-log handling, stays as it is. None of this affects the file on disk or anything that reads it.

Nothing outside the class can notice the difference. The new properties and helpers are private, and Area, SectionAlias, TabCaption, TabControl, Install and UnInstall keep their signatures. The migration that builds these actions, with one for the dashboard and one for the indexer dashboard, then calls Install and UnInstall on each, still compiles unchanged. It still gets the same file contents and the same logged message on failure. No new import is needed, because XmlElement and XmlDocument already come from System.Xml.

The edge cases to keep in mind are the ones the callback already handles. If the file is missing, Change starts a document with only a dashBoard root. SectionXPath finds nothing, AppendSection creates the section, AppendTab fills it, and the callback returns true so the file is saved. If the section exists without this tab, the cast lookup returns it and only the tab is appended. If the tab exists, Install returns false before either helper runs, and nothing is saved. Both helpers read OwnerDocument from the element they receive, and that is the loaded document in every case, because the root and its sections all belong to it.

A test should pin down that behaviour against the saved XML. Running Install on a missing file should give one section with alias "MediaProtect_media", one area "media" and one tab with the expected caption and control. Running Install twice should leave a single tab and should not rewrite the file the second time. With two tabs of different captions in the same section, UnInstall of one should keep the section and the other tab, and uninstalling the second should remove the section. Comparing the output with output produced before the restructuring would show that the layout is byte-identical.

This keeps the work to one purpose: each path and each piece of construction is written once. Anyone who later changes how tabs are matched, for example to compare captions differently, has a single property to change. Install and UnInstall will then keep agreeing on which tab they mean.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// The path, relative to the dashBoard root, of the section that holds the tab
+        /// </summary>
+        private string SectionXPath
+        {
+            get { return string.Format("section[@alias='{0}']", this.DashboardAlias); }
+        }
+
+        /// <summary>
+        /// The path, relative to the dashBoard root, of the tab itself
+        /// </summary>
+        private string TabXPath
+        {
+            get { return string.Format("{0}/tab[@caption='{1}']", this.SectionXPath, this.TabCaption); }
+        }
+
+        /// <summary>
         /// Adds the tab once
         /// </summary>
         public void Install()
@@ -44,26 +60,12 @@
                 // A tab of this caption already in the section means there is nothing to do, and
                 // returning false leaves the file unsaved, so a repeated install adds no
                 // duplicate.
-                if (dashboard.SelectSingleNode(string.Format("section[@alias='{0}']/tab[@caption='{1}']", this.DashboardAlias, this.TabCaption)) != null)
+                if (dashboard.SelectSingleNode(this.TabXPath) != null)
                 {
                     return false;
                 }
-                var document = dashboard.OwnerDocument;
-                var section = (XmlElement)dashboard.SelectSingleNode(string.Format("section[@alias='{0}']", this.DashboardAlias));
-                // A new section lists SectionAlias as its only area, so the tab shows in that
-                // back-office section.
-                if (section == null)
-                {
-                    section = document.CreateElement("section");
-                    section.SetAttribute("alias", this.DashboardAlias);
-                    var areas = section.AppendChild(document.CreateElement("areas"));
-                    areas.AppendChild(document.CreateElement("area")).InnerText = this.SectionAlias;
-                    dashboard.AppendChild(section);
-                }
-                var tab = document.CreateElement("tab");
-                tab.SetAttribute("caption", this.TabCaption);
-                tab.AppendChild(document.CreateElement("control")).InnerText = this.TabControl;
-                section.AppendChild(tab);
+                var section = (XmlElement)dashboard.SelectSingleNode(this.SectionXPath) ?? this.AppendSection(dashboard);
+                this.AppendTab(section);
                 return true;
             });
         }
@@ -75,7 +77,7 @@
         {
             this.Change(dashboard =>
             {
-                var tab = dashboard.SelectSingleNode(string.Format("section[@alias='{0}']/tab[@caption='{1}']", this.DashboardAlias, this.TabCaption));
+                var tab = dashboard.SelectSingleNode(this.TabXPath);
                 if (tab == null)
                 {
                     return false;
@@ -90,6 +92,34 @@
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Appends a new section for the tab to the dashBoard root and returns it
+        /// </summary>
+        private XmlElement AppendSection(XmlElement dashboard)
+        {
+            var document = dashboard.OwnerDocument;
+            // A new section lists SectionAlias as its only area, so the tab shows in that
+            // back-office section.
+            var section = document.CreateElement("section");
+            section.SetAttribute("alias", this.DashboardAlias);
+            var areas = section.AppendChild(document.CreateElement("areas"));
+            areas.AppendChild(document.CreateElement("area")).InnerText = this.SectionAlias;
+            dashboard.AppendChild(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Appends the tab with its control to the given section
+        /// </summary>
+        private void AppendTab(XmlElement section)
+        {
+            var document = section.OwnerDocument;
+            var tab = document.CreateElement("tab");
+            tab.SetAttribute("caption", this.TabCaption);
+            tab.AppendChild(document.CreateElement("control")).InnerText = this.TabControl;
+            section.AppendChild(tab);
         }
 
         private void Change(Func<XmlElement, bool> change)
